A lexicon created from a plain word list arrives without hooks, inner-hook flags, probability or anagram counts. One exported with eight fields arrives without anagram counts. The user then has to find and click up to four job buttons, in the right order, and nothing says which ones are still needed. Creating a lexicon from a file should by default also run the indexing jobs the file did not supply, with a way to turn that off. The selected lexicon should be rebuildable in one action. Both should report each step and stop at the first job that fails.

Today the create box reads a word file through ImportWords, and the reader depends on how many tab fields the first word line has. Nine fields carry anagram counts as well as flags and factors. Eight carry flags and factors. Anything else is read as words and hooks. The import only adds the words to Words and links them to the new lexicon. Hook indexing, inner hooks, probability and anagram counting are separate buttons in the "Selected Lexicon" group. Each one runs its Lexicons calls on whichever lexicon the combo box shows.

That leaves real gaps. After a plain list is imported, nothing tells the user that four jobs remain, or that hooks should be indexed before the other jobs use them. After an eight-field export, only the anagram count is missing, and the form does not say so either. ImportWords already knows the field count, but it throws it away once it has chosen a reader.

I want to keep that knowledge. ImportWords will return the field count instead of void. It is private, so no other code depends on its signature. The doc comment above it gets a sentence saying what it returns. btnCreate_Click then keeps the count, which stays 0 when no file was given. Because string.Split always returns at least one element, the count is positive exactly when a file was imported.

The jobs go into one ordered table of step names: indexing hooks, indexing inner hooks, adding probability, counting anagrams. A private step runner makes for each index the same Lexicons calls as the existing buttons. Step 0 calls Lexicons.index_SQLiteHooks(id) and then Lexicons.flagHooks(id, true). Step 1 returns Lexicons.AddInners(id). Step 2 calls Lexicons.addProbability(id). Step 3 returns Lexicons.CountAnagrams(id). A build method runs the steps from a given first index to the end. Before each step it writes "Step n of m: name" to the progress log, and after it writes how many seconds the step took. It stops at the first step that returns false and logs that this step did not finish. A wait cursor covers the whole run, and a finally block restores it.

From the field count, the create handler picks the first step: 0 for fewer than eight fields, the last step for exactly eight, and past the end for nine or more, which means nothing to do. This mirrors the three-way choice in ImportWords. A checkbox in the create box, checked by default, lets the user skip the build. That matters for large lists, where someone may want to create several lexicons first and index them later.

I considered calling the four existing click handlers in a row. That does not work well. They take their lexicon from the combo box rather than from a parameter. Two of them print "Finished" after their job. And they give no result that would let the build stop when a job fails, because btnIndexHooks_Click and btnProbability_Click return nothing. Running the Lexicons calls directly with an explicit id avoids all of that, and the existing buttons stay exactly as they are.

The main window must be told about changes only for the loaded lexicon. Changed(id) already checks that. CountAnagrams signals the main window by itself, and every successful build ends with the anagram step, so a successful build needs no further signal. When a build stops early, earlier steps may already have changed the words, so the failure path calls Changed(id). Sometimes that sends a redundant reload, when the anagram step fails after signalling, but a missing reload would be worse. For a lexicon that was just created, Changed does nothing, because the new lexicon cannot be the one in use.

The "Build All" button works on the selected lexicon from step 0. It first asks for confirmation, because the run can be long and reindexes data that may already be correct. On success it logs "Finished", like the other jobs. The button is the tenth job in the grid. Job places it at column 0, row 3, so its top is 22 + 3 × 40 = 142 and its bottom is 174. The group therefore grows from 150 to 185 high, and "Word Parts" moves from y 170 to 195, ending at 265, which is still above the progress box at 305.

In the create box, the field loop leaves y at 202 and the Create button spans x 100 to 220. The checkbox sits to its right at x 230 and y 208, 135 wide. It ends at 365, inside the box's width of 373.

Example one is a plain list with one word per line, such as "AA" and "AAH". At present, creating from it logs the read, added and linked counts and then "Finished". The lexicon has no inner flags, probability or anagram counts until the user runs those jobs. With the new lines and the checkbox ticked, the field count is 1, so the first step is 0. The log shows "Step 1 of 4: Indexing hooks", then the seconds taken, and so on up to "Step 4 of 4: Counting anagrams", followed by "Finished . . .".

Example two is a lexicon exported with eight tab fields. The first step becomes 3, and the log shows only "Step 1 of 1: Counting anagrams". A nine-field file gets no build steps and behaves as it does today. With the checkbox cleared, or with no word file, creation behaves exactly as it does now.

A build that stops leaves creation incomplete, so the create handler returns before printing "Finished". The "Stopped" line is then the last word in the log. The lexicon entry and the UpdateLexicons trigger have already been issued at that point, so the list stays correct. The class summary will describe the automatic build and the new job, since it currently lists only single jobs.

The Lexicons calls still find this form by its Name and write to progressText, so their own messages interleave with the step lines. That is the intended log. No caller's use of progressText or rawText changes.

A test through the form should pin down a few things. Creating from a one-field list with building enabled should leave inner flags and anagram counts filled in. Creating from an eight-field file should log exactly one step. Creating with the box cleared should run no step. Build All should log four steps for the selected lexicon.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Lexicon maintenance: creates a lexicon (optionally from a word or lexicon file), deletes,
     /// exports and counts one, and runs the indexing jobs of Lexicons and the word-part imports of
-    /// DBManager. Those jobs write their progress to this form, found by its Name.
+    /// DBManager. A lexicon created from a file can at once get the indexing jobs the file lacks,
+    /// and Build All runs every indexing job on the selected lexicon in order. Those jobs write
+    /// their progress to this form, found by its Name.
     /// </summary>
     public class frmSimpleLexicons : frmHootBase
     {
@@ -27,6 +29,7 @@
         private TextBox txtFile = new TextBox();
         private Button btnFindFile = new Button();
         private Button btnCreate = new Button();
+        private CheckBox chkBuild = new CheckBox();
         private GroupBox grpJobs = new GroupBox();
         private GroupBox grpParts = new GroupBox();
         private TextBox txtProgress = new TextBox();
@@ -65,11 +68,15 @@
             btnCreate.Text = "Create";
             btnCreate.SetBounds(100, y + 2, 120, 28);
             btnCreate.Click += new EventHandler(btnCreate_Click);
+            chkBuild.Text = "Index after import";
+            chkBuild.Checked = true;
+            chkBuild.SetBounds(230, y + 6, 135, 22);
             grpCreate.Controls.Add(btnFindFile);
             grpCreate.Controls.Add(btnCreate);
+            grpCreate.Controls.Add(chkBuild);
 
             grpJobs.Text = "Selected Lexicon";
-            grpJobs.SetBounds(400, 12, 348, 150);
+            grpJobs.SetBounds(400, 12, 348, 185);
             Job(grpJobs, 0, "Delete", btnDelete_Click);
             Job(grpJobs, 1, "Export", btnExport_Click);
             Job(grpJobs, 2, "Stats", btnStats_Click);
@@ -79,9 +86,10 @@
             Job(grpJobs, 6, "Count Anagrams", btnAnagrams_Click);
             Job(grpJobs, 7, "Import Playability", btnPlayability_Click);
             Job(grpJobs, 8, "Mobile Database", btnMobile_Click);
+            Job(grpJobs, 9, "Build All", btnBuildAll_Click);
 
             grpParts.Text = "Word Parts";
-            grpParts.SetBounds(400, 170, 348, 70);
+            grpParts.SetBounds(400, 195, 348, 70);
             Job(grpParts, 0, "Import Stems", btnStems_Click);
             Job(grpParts, 1, "Import Prefixes", btnPrefixes_Click);
             Job(grpParts, 2, "Import Suffixes", btnSuffixes_Click);
@@ -184,10 +192,18 @@
             Lexicon lex = new Lexicon(txtName.Text, txtSource.Text, txtDescription.Text, txtNotice.Text, txtLanguage.Text);
             if (!Lexicons.AddLexiconEntry(lex)) return;
             progressText = string.Format("{0} {1}", bt.GetString("Creating"), lex.LexiconName);
-            if (txtFile.Text != "") ImportWords(txtFile.Text, lex.LexiconName);
+            int fields = 0;
+            if (txtFile.Text != "") fields = ImportWords(txtFile.Text, lex.LexiconName);
             FillLexicons();
             cboLexicon.SelectedValue = Lexicons.getLexID(lex.LexiconName);
             MDIUtils.SetTrigger("UpdateLexicons", Application.OpenForms["frmHootGold"]);
+            if (fields > 0 && chkBuild.Checked && cboLexicon.SelectedValue != null)
+            {
+                // Run only the jobs whose results the file did not carry: a file with anagram
+                // counts needs none, one with flags and factors needs the anagram count only.
+                int first = fields >= 9 ? BuildSteps.Length : fields == 8 ? BuildSteps.Length - 1 : 0;
+                if (first < BuildSteps.Length && !BuildLexicon(LexID, first)) return;
+            }
             progressText = bt.GetString("Finished") + " . . .";
         }
 
@@ -195,9 +211,9 @@
         /// Reads a word list or an exported lexicon into the staging table, adds its new words to
         /// Words and links them all to the lexicon. The number of tab fields on the first word
         /// line picks the reader: 9 with anagram counts, 8 with flags and factors, else words and
-        /// hooks.
-        /// </summary>
-        private void ImportWords(string file, string lexicon)
+        /// hooks. Returns that number of fields, so the caller knows what the file supplied.
+        /// </summary>
+        private int ImportWords(string file, string lexicon)
         {
             string first = File.ReadLines(file).FirstOrDefault(l => l.Length > 0 && char.IsLetter(l[0])) ?? "";
             int fields = first.Split('\t').Length;
@@ -219,6 +235,7 @@
             else linked = Lexicons.AddLanneRelsAndHooks(lexicon);
             progressText = string.Format("Created {0} lexicon entries for {1}", linked, lexicon);
             DBManager.dropTable(Lexicons.LexTable);
+            return fields;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -309,6 +326,69 @@
                 Lexicons.AddAndroidScores(id);
         }
 
+        /// <summary>
+        /// The indexing jobs in the order they must run; later jobs rest on the earlier ones.
+        /// </summary>
+        private static readonly string[] BuildSteps = { "Indexing hooks", "Indexing inner hooks", "Adding probability", "Counting anagrams" };
+
+        /// <summary>
+        /// Runs one indexing job on a lexicon; false when the job did not finish.
+        /// </summary>
+        private bool RunStep(int id, int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    Lexicons.index_SQLiteHooks(id);
+                    Lexicons.flagHooks(id, true);
+                    return true;
+                case 1:
+                    return Lexicons.AddInners(id);
+                case 2:
+                    Lexicons.addProbability(id);
+                    return true;
+                default:
+                    return Lexicons.CountAnagrams(id);
+            }
+        }
+
+        /// <summary>
+        /// Runs the indexing jobs on a lexicon from the given step to the last, stopping at the
+        /// first that fails. The last step counts anagrams, which tells the main window itself;
+        /// a build that stops early tells it here.
+        /// </summary>
+        private bool BuildLexicon(int id, int first)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int step = first; step < BuildSteps.Length; step++)
+                {
+                    progressText = string.Format("Step {0} of {1}: {2}", step - first + 1, BuildSteps.Length - first, BuildSteps[step]);
+                    DateTime start = DateTime.Now;
+                    if (!RunStep(id, step))
+                    {
+                        progressText = "Stopped: " + BuildSteps[step] + " did not finish";
+                        Changed(id);
+                        return false;
+                    }
+                    progressText = string.Format("{0} took {1:0} seconds", BuildSteps[step], (DateTime.Now - start).TotalSeconds);
+                }
+                return true;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void btnBuildAll_Click(object sender, EventArgs e)
+        {
+            if (cboLexicon.SelectedValue == null) return;
+            if (MessageBox.Show("Run all indexing jobs on " + cboLexicon.Text + "?", "Lexicons", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            if (BuildLexicon(LexID, 0)) progressText = bt.GetString("Finished") + " . . .";
+        }
+
         private void btnStems_Click(object sender, EventArgs e)
         {
             string file = PickFile();
